When the stub cannot start its target, the logs say very little about why. Registry read failures are logged only as "Error - ignore", with no key or value named. A failed Process.Start is swallowed without being logged. A missing target file is not logged at all before the cleanup runs.

The association cleanup has a different weakness. A single extension key that cannot be opened or changed, for example because access is denied, ends the cleanup for every extension after it. Other failures there are swallowed silently.

Failures should name what failed, and one bad extension should not stop the rest.

Launch resolves its target in three steps. It reads the value under HKEY_CURRENT_USER, then under HKEY_LOCAL_MACHINE, and finally falls back to args.LaunchTarget. Both registry reads sit in catch blocks that call Tracer.Misc.Error(ex, "Error - ignore"). When something goes wrong in the field, such a line says an exception happened but not which key or value was read, or what happened next. The exception can be a security error or an InvalidCastException from a non-string value. I want each of those messages to carry the full key path, the value name and the next step: trying HKEY_LOCAL_MACHINE after the user hive, or using the fallback target after the machine hive. I keep the cast and the control flow exactly as they are, so a null from a missing key is still not logged. The resolved target is the same as before.

The start path is worse. Its catch is catch (Exception) with no variable, so the reason Process.Start failed is lost. The user only sees StubResources.LaunchError in a message box. I catch the exception and log it together with the target and the argument string before the box is shown. Logging has to come first because MessageBox.Show blocks. The argument string is built inside the try, so I declare arguments before the File.Exists check and only assign it inside. If CommandLineArgs is null, the loop throws after arguments has been assigned StartParams plus a space. The log then shows only the raw StartParams, and the real NullReferenceException travels with it.

The missing-file branch shows the same box and then runs CleanDefaultFTA with no log entry at all. Yet that branch is the reason associations get removed, so it should leave a trace. Tracer.Misc.Error is only ever called here with an exception and a message, and I want to stay with that form. So I build a FileNotFoundException that carries the path and a reason. The reason tells two cases apart. Either launchTarget is null, meaning neither hive produced a value and no fallback was supplied, or a path exists but names no file. For example, RegLaunchTargetKey = "" with LaunchTarget = "/nonexistent/app" today shows the box and cleans up silently. With the change it also logs "Launch target '/nonexistent/app' does not exist", and the box and cleanup are unchanged. That keeps the existing test that uses this input behaving as it does now.

In CleanDefaultFTA, the structure is a single outer try around the whole walk of Software\Classes. Several calls inside can throw, and none of them has its own handler. Any one of them aborts the loop for every remaining extension. The calls are rootClasses.OpenSubKey(subKeyName, true) and fileExtKey.OpenSubKey("OpenWithProgIds", true), which throw SecurityException when write access is refused, and the two DeleteValue calls. For instance, with ".abc" locked and ".xyz" holding a DazzleDefaultFTA ProgId later in the list, ".xyz" is never cleaned today. The outer catch logs one "Error - ignore" and returns.

One option is to wrap the whole per-extension body in a try/catch. That would mean reindenting about sixty lines, and it would still leave the failure reported without saying which operation failed. I prefer two small private helpers. TryOpenSubKey opens a key for writing and, on failure, logs the parent's Name and the subkey, then returns null. The existing null checks, the continue for fileExtKey and the null test for withProgidsKey, already treat null as "skip". So a locked extension is skipped and the loop goes on. TryDeleteValue deletes a value with throwOnMissingValue false, as both call sites do now, and logs the key's Name and the value name on failure. Both helpers stay private, so nothing callers use changes.

Two catch blocks currently swallow failures with empty bodies. One surrounds DeleteSubKeyTree of the ProgId class key and the other surrounds DeleteSubKey of OpenWithProgIds. Both are changed to log the ProgId or extension involved. One wrinkle comes with logging the first of them. DeleteSubKeyTree(name) throws ArgumentException when the class key is absent, which is a normal situation when only the OpenWithProgIds value was left behind. To avoid flooding the log with that benign case, I switch to the overload with throwOnMissingSubKey set to false. A missing key still deletes nothing, exactly as before, and only real failures are logged. The extension-key DeleteSubKey catch already logs, so it only gets a message naming the extension. The outer catch stays as the last resort, for example when Software\Classes itself cannot be opened and the null rootClasses throws. It gets a message saying what was being cleaned, so its comment stays true.

The ordering logic needs checking against the new failure paths. If TryDeleteValue fails on the OpenWithProgIds value, the value remains. The existing break still stops the loop, ValueCount is not 0, so OpenWithProgIds is kept and the extension key is not deleted. That is the right conservative outcome. Likewise, if clearing the default value fails, fileExtKey.ValueCount stays non-zero and the extension key survives. No path deletes more than it did before. The only behavioural difference a caller can notice is that cleanup continues past a failing extension instead of stopping. That is the point of the change, and I name it in the task.

Message text comes from interpolated strings, and the file already uses the target-typed new(), so the language version supports them. In a regular string literal the "\\" between hive and key yields a single backslash, giving paths such as HKEY_CURRENT_USER\Software\X. I do not touch StubResources.LaunchError or the branding title. User-facing text stays exactly as it is.

For tests, I would pin down the following. A missing fallback target still shows the error path and runs the cleanup. CleanDefaultFTA still returns without throwing. A per-user extension key carrying a DazzleDefaultFTA-prefixed default value is still removed when it has nothing else. Ideally a test would also show that an extension processed after one that fails to open is still cleaned. That needs an access-restricted key, so it is probably better suited to a manual check than to the unit suite.

@@ -44,7 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Misc.Error(ex, "Error - ignore");
+                    Tracer.Misc.Error(ex, $"Could not read launch target from HKEY_CURRENT_USER\\{args.RegLaunchTargetKey}, value '{args.RegLaunchTargetValue}' - trying HKEY_LOCAL_MACHINE");
                 }
                 // The machine-wide value is read only when the per-user hive gave nothing.
                 if (launchTarget == null)
@@ -56,7 +56,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Tracer.Misc.Error(ex, "Error - ignore");
+                        Tracer.Misc.Error(ex, $"Could not read launch target from HKEY_LOCAL_MACHINE\\{args.RegLaunchTargetKey}, value '{args.RegLaunchTargetValue}' - using fallback target");
                     }
                 }
             }
@@ -64,6 +64,8 @@
             {
                 launchTarget = args.LaunchTarget;
             }
+            // Declared outside the try so a start failure can log the arguments it was given.
+            string arguments = null;
             // File.Exists returns false for null, so a target that is still unresolved falls into
             // the error branch.
             if (File.Exists(launchTarget))
@@ -73,7 +75,7 @@
                     // StartParams is passed through raw while each command-line argument is
                     // quoted. For example "-x" with ["a b"] gives -x "a b"; a null StartParams
                     // becomes a single space, which Trim removes.
-                    string arguments = args.StartParams + " ";
+                    arguments = args.StartParams + " ";
                     for (int i = 0; i < args.CommandLineArgs.Length; i++)
                     {
                         arguments += QuoteArgument(args.CommandLineArgs[i]) + " ";
@@ -85,15 +87,20 @@
                     };
                     _ = Process.Start(prStartInfo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A start failure shows the same error as a missing file but does not clean up
-                    // associations.
+                    // associations. The target and arguments are logged first, since the box blocks.
+                    Tracer.Misc.Error(ex, $"Could not start '{launchTarget}' with arguments '{arguments}'");
                     _ = MessageBox.Show(StubResources.LaunchError, BrandingHelper.BrandingHelper.BrandName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
+                string reason = launchTarget == null
+                    ? "No launch target was resolved from the registry or the fallback target"
+                    : $"Launch target '{launchTarget}' does not exist";
+                Tracer.Misc.Error(new FileNotFoundException(reason, launchTarget), "Launch target missing - cleaning default file type associations");
                 _ = MessageBox.Show(StubResources.LaunchError, BrandingHelper.BrandingHelper.BrandName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Cleanup runs only when the target file is missing.
                 CleanDefaultFTA();
@@ -136,12 +143,14 @@
                         // Only file-extension keys, whose names start with a dot, are examined.
                         if (subKeyName[0] == '.')
                         {
-                            using (var fileExtKey = rootClasses.OpenSubKey(subKeyName, true))
+                            // A key that cannot be opened for writing is logged and skipped, so the
+                            // remaining extensions are still cleaned.
+                            using (var fileExtKey = TryOpenSubKey(rootClasses, subKeyName))
                             {
                                 if (fileExtKey == null)
                                     continue;
 
-                                using (var withProgidsKey = fileExtKey.OpenSubKey(@"OpenWithProgIds", true))
+                                using (var withProgidsKey = TryOpenSubKey(fileExtKey, @"OpenWithProgIds"))
                                 {
                                     if (withProgidsKey != null)
                                     {
@@ -155,12 +164,13 @@
                                             {
                                                 try
                                                 {
-                                                    rootClasses.DeleteSubKeyTree(valueName);
+                                                    rootClasses.DeleteSubKeyTree(valueName, false);
                                                 }
-                                                catch (Exception)
+                                                catch (Exception ex)
                                                 {
+                                                    Tracer.Misc.Error(ex, $"Could not delete ProgId class key '{valueName}' - ignore");
                                                 }
-                                                withProgidsKey.DeleteValue(valueName, false);
+                                                TryDeleteValue(withProgidsKey, valueName);
                                                 break;
                                             }
                                         }
@@ -172,8 +182,9 @@
                                             {
                                                 fileExtKey.DeleteSubKey(@"OpenWithProgIds");
                                             }
-                                            catch (Exception)
+                                            catch (Exception ex)
                                             {
+                                                Tracer.Misc.Error(ex, $"Could not delete empty OpenWithProgIds key of '{subKeyName}' - ignore");
                                             }
                                         }
                                     }
@@ -184,7 +195,7 @@
                                 // way.
                                 if (defVal != null && defVal.StartsWith(STR_DazzleDefaultFTAHandlerProgId, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    fileExtKey.DeleteValue("", false);
+                                    TryDeleteValue(fileExtKey, "");
                                 }
 
                                 // The extension key is deleted only once it has no values or
@@ -197,7 +208,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        Tracer.Misc.Error(ex, "Error - ignore");
+                                        Tracer.Misc.Error(ex, $"Could not delete extension key '{subKeyName}' - ignore");
                                     }
                                 }
                             }
@@ -209,7 +220,32 @@
             {
                 // Every failure is logged and swallowed, so callers are never stopped by cleanup
                 // errors.
-                Tracer.Misc.Error(ex, "Error - ignore");
+                Tracer.Misc.Error(ex, @"Could not clean default file type associations under HKEY_CURRENT_USER\Software\Classes");
+            }
+        }
+
+        private static RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name, true);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Misc.Error(ex, $"Could not open {parent.Name}\\{name} for writing - skipped");
+                return null;
+            }
+        }
+
+        private static void TryDeleteValue(RegistryKey key, string valueName)
+        {
+            try
+            {
+                key.DeleteValue(valueName, false);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Misc.Error(ex, $"Could not delete value '{valueName}' under {key.Name} - ignore");
             }
         }
     }
